Stories whose first image is a limbo one get the editor's default background on the title screen, but the endings ignore that rule. The player ending looks for a full picture by the limbo name, and opening the editor ending does the same to the title background. Both endings should honour limbo too. It should also be possible to set, in the inspector, a separate limbo picture for the two endings; left empty, they use the editor's default. The editor ending should refresh its own background whenever it opens. A first page without an image name should not stop any screen from opening. Other stories keep their pictures.

The limbo rule lives only in ShowInputTitle. There the first page's imageName is lowercased and checked for "limbo"; a match gives both titleBg and endBg the editor's defaultBg, and anything else is loaded from the backgrounds_full folder in Resources. ShowEditorEnding and ShowPlayerEnding build the same path from the same imageName but never make the check, so they ask Resources for a limbo picture that the title screen deliberately avoids asking for.

Take a first page whose imageName is "Limbo_01". Under the present code, ShowInputTitle puts defaultBg in titleBg and endBg. ShowPlayerEnding loads "backgrounds_full/Limbo_01" and casts the result to Texture2D. Since the title screen has a special case for these names, I infer that there is probably no such asset, so the cast gives null and playerFinalBg has no picture. If an asset of that name does exist, the two screens still disagree about what limbo looks like.

ShowEditorEnding has a second oddity. It activates screens[1], yet the texture it assigns is titleBg. In the scene setup, endBg sits under the end screen and titleBg under the title screen, so the ending relies on whatever ShowInputTitle last left in endBg. With "Limbo_01" the method also replaces the default in titleBg with the result of the lookup, although the title screen is the one place that had it right. If the first page's image changes between the two calls, endBg is stale.

I want one answer to the question of whether the story starts in limbo, and one place that loads the ordinary picture. Copying the if/else into both endings would work, but the rule would then exist three times, and the endings have already fallen behind the title screen once. So StartsInLimbo holds the name check and LoadFirstPageBackground holds the path and the cast, and all three Show methods go through them.

The separate picture for the endings is a public Texture field, limboEndingBg, in keeping with how this class takes its other references. It is optional. LimboEndingBackground returns it when it is set and editor.defaultBg otherwise, so a scene that knows nothing of the field shows the default on its endings. I compare with null explicitly rather than use the ?? operator, because Unity overloads equality for unassigned object references and ?? bypasses that overload. Typing it as Texture matches the local that receives defaultBg today, so both sources fit without a cast.

The title screen and the editor ending are set together in SetEditorBackgrounds, which both ShowInputTitle and ShowEditorEnding call. I considered having ShowEditorEnding write only endBg, which is the texture it displays, but it writes titleBg today and ShowInputTitle writes both. Keeping the pair together preserves those assignments and closes the gap in the ending. For an ordinary picture I keep the chained assignment, so one load feeds both textures and they hold the same object.

With the new code and "Limbo_01", titleBg gets defaultBg from either method. If limboEndingBg is empty, endBg and playerFinalBg get defaultBg as well; if it is set, those two get that picture and titleBg still gets defaultBg. With "forest", StartsInLimbo is false and every screen loads "backgrounds_full/forest", the same path as before. The only difference for "forest" is that ShowEditorEnding now also refreshes endBg, which matters only when the texture there is out of date.

A null imageName needs care. The endings only concatenate it today, which C# accepts, whereas ShowInputTitle calls ToLower on it and throws. Moving the endings onto the shared check without a guard would bring that exception to them. StartsInLimbo therefore tests for null first and treats such a page as not limbo, so the lookup runs on the bare folder path and probably yields no texture. As a result, ShowInputTitle opens in that case too instead of throwing, which I think is the better outcome for a page with no picture chosen.

I leave a missing ordinary picture alone. If "forest" has no asset, the cast still gives null on every screen; substituting the default there would hide a content mistake, and it is a different decision from the limbo rule. The match itself also stays as it is, a lowercased Contains, so "Limbo_01" and "old_limbo" both count. The class comment says every Show method loads from Resources, which is already untrue for limbo on the title screen, so I correct it to cover the rule and the optional picture.

Tests should pin a limbo first page on all three screens, once with limboEndingBg empty and once with it set, checking that titleBg keeps the default in both cases. One more should call ShowEditorEnding after changing the first image without reopening the title screen, and expect endBg to follow. An ordinary name should give titleBg and endBg the same texture, and a null imageName should let each Show method activate its screen.

@@ -1,8 +1,9 @@
 /*
  * Switches among three story screens: screens[0] title input, screens[1] editor ending and
- * screens[2] player ending. Each Show method hides all screens, then loads a full background from
- * Resources using the first page's first imageName. Update keeps the title screen's buttons and
- * confirm state in line with the input.
+ * screens[2] player ending. Each Show method hides all screens, then sets a full background from
+ * the first page's first imageName: loaded from Resources or, for a limbo image, the editor's
+ * default, which limboEndingBg can replace on the two endings. Update keeps the title screen's
+ * buttons and confirm state in line with the input.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UITexture titleBg;
     public UITexture playerFinalBg;
     public UITexture endBg;
+    // Optional background for both ending screens when the story starts in limbo. Left empty, the
+    // endings use the editor's default background, like the title screen.
+    public Texture limboEndingBg;
     public UILabel storyTitle;
     public UILabel storyPlayerTitle;
 
@@ -52,16 +56,7 @@
     public void ShowInputTitle() {
         HideAllScreens();
         titleInput.value = editor.storyTitle;
-        string imgName = editor.storyPages[0][0].imageName;
-        string path = "backgrounds_full/" + imgName;
-        Texture tex;
-        // Image names containing "limbo" use the editor's default background instead of a
-        // Resources lookup.
-        if (imgName.ToLower().Contains("limbo")) {
-            endBg.mainTexture = titleBg.mainTexture = tex = editor.defaultBg;
-        } else {
-            endBg.mainTexture = titleBg.mainTexture = tex = Resources.Load(path) as Texture2D;
-        }
+        SetEditorBackgrounds();
         screens[0].SetActive(true);
     }
 
@@ -70,8 +65,7 @@
         editor.SetStoryTitle(titleInput.value);
         storyTitle.text = titleInput.value;
         HideAllScreens();
-        string path = "backgrounds_full/" + editor.storyPages[0][0].imageName;
-        titleBg.mainTexture = Resources.Load(path) as Texture2D;
+        SetEditorBackgrounds();
         screens[1].SetActive(true);
 
         //Utilizado para que despues al volver, aparezca de nuevo pero no aparezca en el final anterior a este
@@ -83,12 +77,41 @@
         // The edit button follows the editor's editable flag.
         storyPlayerFinalEditButton.isEnabled = editor.isEditable;
         HideAllScreens();
-        string path = "backgrounds_full/" + editor.storyPages[0][0].imageName;
-        playerFinalBg.mainTexture = Resources.Load(path) as Texture2D;
+        playerFinalBg.mainTexture = StartsInLimbo() ? LimboEndingBackground() : LoadFirstPageBackground();
         screens[2].SetActive(true);
 
         //Utilizado para que despues al volver, aparezca de nuevo pero no aparezca en el final anterior a este
         storyEditorFinalShare_Button.transform.localScale = Vector3.zero;
+    }
+
+    // The title screen and the editor ending are set together, so both follow the current first
+    // page whichever of them opens.
+    void SetEditorBackgrounds() {
+        if (StartsInLimbo()) {
+            titleBg.mainTexture = editor.defaultBg;
+            endBg.mainTexture = LimboEndingBackground();
+        } else {
+            endBg.mainTexture = titleBg.mainTexture = LoadFirstPageBackground();
+        }
+    }
+
+    // Image names containing "limbo" use a fixed background instead of a Resources lookup. A page
+    // without an image name does not count as limbo.
+    bool StartsInLimbo() {
+        string imgName = editor.storyPages[0][0].imageName;
+        return imgName != null && imgName.ToLower().Contains("limbo");
+    }
+
+    Texture LimboEndingBackground() {
+        // Explicit comparison: ?? would bypass Unity's own check for unassigned references.
+        if (limboEndingBg != null)
+            return limboEndingBg;
+        return editor.defaultBg;
+    }
+
+    Texture LoadFirstPageBackground() {
+        string path = "backgrounds_full/" + editor.storyPages[0][0].imageName;
+        return Resources.Load(path) as Texture2D;
     }
 
     public void HideAllScreens() {
